A defender that is disabled and later enabled again stops reacting when its animations finish. Its next attack ends on the last pose, never returns to idle and never raises AttackAnimationComplete. Calling SetAnimatorOverrideController more than once on the same skeleton has the opposite fault: each idle loop is counted several times, so the boring clip plays too early.

Re-enabling should bring the defender back in a looping idle on the side it faces, with a fresh idle count and working attack completion. An attack cut off by the disable is dropped and not reported. Repeated setup must count each loop once.

Everything this component does after a clip ends depends on one registration: OnSkeletonAnimationStateComplete attached to the skeleton state's Complete event. That handler counts idle loops, swaps in the boring clip, returns an attacking defender to idle and raises AttackAnimationComplete. If the registration is missing, the defender still plays whatever it is told to play, but nothing follows.

The registration is made in SetAnimatorOverrideController and taken away in OnDisable, and the two do not pair up. Disabling happens every time the defender is switched off, but enabling has no counterpart that attaches the handler again. Unless someone calls SetAnimatorOverrideController afterwards, a defender that has been off and on once is deaf to its own animations.

Take a defender set up once, disabled, enabled, and then asked to attack while isLookingDown is true. Under the present lines, AttackAnimation sets attacking_front without looping, the clip ends, and no handler runs. The idle_front that should follow is never set and AttackAnimationComplete stays silent. DefenderController subscribes to that event, so its side of the attack probably waits for a signal that does not come. With the new lines, OnEnable attaches the handler again and starts idle_front. The later attack then ends in PlayIdle(true), followed by the event, just as it does on a defender that was never disabled.

The second fault comes from the same loose pairing. SetAnimatorOverrideController adds the handler with += and never takes an earlier one off. When the skeleton has been re-initialised, the fetched state is a new object and the extra registration lands somewhere harmless. When it has not, the same state carries the handler twice. DefenderManager calls this method from outside, and the component's own startup probably goes through it too, so two calls on one state are quite possible.

With two registrations the numbers go wrong quietly. The first idle loop raises boredCounter from 0 to 2. On the second loop the first run brings it to 3, which meets boredTimes, so boring_front starts after two loops instead of three. The second run then reads boring_front on track 0 and matches no case. An attack is not reported twice, because the first run has already put idle_front on the track, but the second run counts that as an idle loop and leaves the counter at 1 before any idle has played. With the new lines each loop adds exactly one, so the counter goes 1, 2, 3 and the boring clip comes on the third completion.

Double registration also hides the first fault at times. A single -= takes off only one of two identical handlers, so a doubly attached defender keeps one after a disable and seems to recover. That makes the present behaviour depend on how often setup happened to run. It also means both faults have to be dealt with together: preventing the double registration alone would make the missing re-attachment show up more often.

The remedy is to give attaching and detaching one place each. StartListening first detaches from the state held so far, then fetches the current state from the SkeletonAnimation, then attaches. Removing a handler that is not there does nothing in C#, so this order needs no separate flag and always leaves exactly one registration from this component. Fetching inside StartListening also covers a skeleton that is re-initialised while the defender is off, since OnEnable then picks up the new state and not the stale one.

I considered leaving the handler attached for the whole life of the component and dropping the work in OnDisable. It is shorter, but the comment there says that completion handling is meant to stop while the defender is disabled, and a skeleton that keeps running while only this component is off would then still raise attack events. I keep that intent and add the missing other half.

Attaching the handler again is not enough on its own. If only this component is disabled, the skeleton probably goes on playing, and an attack can end while nobody listens. The non-looping clip then rests on its final pose, and no further completion can be expected to wake it up. So OnEnable also starts an idle. It uses isLookingDown to choose the side, because that is the facing other code sets, and DefenderController does set it.

That choice means an attack interrupted by a disable is abandoned. The alternatives are to replay it or to raise AttackAnimationComplete on return. Replaying would make a defender brought back much later strike at a target that may be gone, and raising the event would claim an attack that did not play out. Dropping it is the honest reading, and I state it in the event's own comment. It still has to be checked that DefenderController does not hold an attack open across a disable, and that no other component starts an attack from its own OnEnable, since the idle could replace it.

The first OnEnable needs care. Unity calls it before Start, when skeletonAnimationState is normally still null and setup has not run. OnEnable returns at once in that case and leaves the first setup to Start. If setup has already been done on an inactive object, enabling it simply begins the idle afresh, which is the same picture the player would see anyway.

Since an idle now starts from three situations, the side handling is worth sharing. The handler repeats the whole idle branch for front and back, and again for the two attacks. I fold each pair into one case that passes the side on. The side still comes from the clip that finished and not from isLookingDown, so a finished attacking_back leads to idle_back even if the flag has changed in the meantime. The clip names become constants because the case labels, the helpers and AttackAnimation all have to agree on them.

PlayIdle sets the looping clip and puts boredCounter back to 0. For setup that is what happens today. For a finished attack it makes no difference with a single registration, as AttackAnimation clears the counter when the attack starts and only idle clips raise it. The order also holds: the idle is set before the event goes out, so a subscriber that starts a new attack from the event is not overwritten. The two contortionist names still skip the boring clip while the idle is queued and the count restarts.

A test should pin down four things. After a disable and enable, track 0 holds a looping idle on the side given by isLookingDown, and the next attack raises AttackAnimationComplete once. After two setup calls on one state, the boring clip starts on the third idle completion and not the second. A disable in the middle of an attack, followed by an enable, raises no event for that attack. Finally, a finished attacking_back still gives idle_back. These need a skeleton whose state can be advanced by hand, so a play mode test with a small prefab is probably the practical form.

@@ -4,7 +4,8 @@
  * handler plays a "boring" clip after every third idle loop, and after an attack finishes it
  * returns to idle and raises AttackAnimationComplete. AttackAnimation picks the front or back clip
  * and mirrors the defender toward lookAtObjective. SetAudio builds its paths from
- * animationsFolderName, so that name must be set before it runs.
+ * animationsFolderName, so that name must be set before it runs. Enabling the defender again after
+ * it was disabled resumes completion handling and restarts the idle on the side it faces.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 public class DefendersAnimationManager : MonoBehaviour
 {
     /// <summary>
-    /// Raised each time attacking_front or attacking_back finishes.
+    /// Raised each time attacking_front or attacking_back finishes. An attack cut off by disabling
+    /// the defender is dropped and does not raise it.
     /// </summary>
     public System.Action AttackAnimationComplete;
 
@@ -42,6 +44,14 @@
     /// </summary>
     int boredTimes = 3;
 
+    // Spine clip names, one for each side the defender can face.
+    const string IdleFront = "idle_front";
+    const string IdleBack = "idle_back";
+    const string BoringFront = "boring_front";
+    const string BoringBack = "boring_back";
+    const string AttackingFront = "attacking_front";
+    const string AttackingBack = "attacking_back";
+
     Spine.AnimationState skeletonAnimationState;
 
     private void Start()
@@ -62,51 +72,20 @@
 
         switch(name)
         {
-            case "idle_front":
+            case IdleFront:
+            case IdleBack:
                 {
-                    boredCounter++;
-                    if(boredCounter >= boredTimes)
-                    {
-                        // Objects named "ContortionistSpine" or "TheContortionist" skip the boring
-                        // clip; the idle is still queued and the counter restarts.
-                        if(this.name != "ContortionistSpine" && this.name != "TheContortionist")
-                        {
-                            skeletonAnimationState.SetAnimation(0, "boring_front", false);    
-                        }
-                        //workaround
-                        skeletonAnimationState.AddAnimation(0, "idle_front", true, 0);
-                        boredCounter = 0;
-                    }
+                    OnIdleLoopComplete(name == IdleFront);
                     break;
                 }
-            case "idle_back":
-                {
-                    boredCounter++;
-                    if(boredCounter >= boredTimes)
-                    {
-                        //workaround
-                        if(this.name != "ContortionistSpine" && this.name != "TheContortionist")
-                        {
-                            skeletonAnimationState.SetAnimation(0, "boring_back", false);
-                        }
-                        skeletonAnimationState.AddAnimation(0, "idle_back", true, 0);
-                        boredCounter = 0;
-                    }
-                    break;
-                }
-            case "attacking_front":
+            case AttackingFront:
+            case AttackingBack:
                 {
                     // Switches back to the looping idle on the same side before raising the event.
-                    skeletonAnimationState.SetAnimation(0, "idle_front", true);
+                    PlayIdle(name == AttackingFront);
                     OnAttackAnimationComplete();
                     break;
                 }
-            case "attacking_back":
-                {
-                    skeletonAnimationState.SetAnimation(0, "idle_back", true);
-                    OnAttackAnimationComplete();
-                    break;
-                }
         }
 
 
@@ -117,27 +96,77 @@
     /// </summary>
     void OnDisable()
     {
-        if(skeletonAnimationState != null)
-            skeletonAnimationState.Complete -= OnSkeletonAnimationStateComplete;
-    }
-
-    void OnAttackAnimationComplete()
-    {
-        if(AttackAnimationComplete != null)
-        {
-            AttackAnimationComplete();
-        }
-    }
-
-    public void SetAnimatorOverrideController()
-	{
+        StopListening();
+    }
+
+    /// <summary>
+    /// Resumes completion handling after a disable and drops whatever clip was playing for the idle.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the initial setup.
+        if(skeletonAnimationState == null)
+            return;
+
+        StartListening();
+        PlayIdle(isLookingDown);
+    }
+
+    /// <summary>
+    /// Attaches the completion handler exactly once, to the state the skeleton uses now.
+    /// </summary>
+    void StartListening()
+    {
+        StopListening();
         // The state is fetched again because it changes when the skeleton is re-initialised.
         skeletonAnimationState = GetComponent<Spine.Unity.SkeletonAnimation>().state;
         skeletonAnimationState.Complete += OnSkeletonAnimationStateComplete;
+    }
+
+    void StopListening()
+    {
+        if(skeletonAnimationState != null)
+            skeletonAnimationState.Complete -= OnSkeletonAnimationStateComplete;
+    }
+
+    void PlayIdle(bool front)
+    {
+        skeletonAnimationState.SetAnimation(0, front ? IdleFront : IdleBack, true);
+        boredCounter = 0;
+    }
+
+    void OnIdleLoopComplete(bool front)
+    {
+        boredCounter++;
+        if(boredCounter < boredTimes)
+            return;
+
+        // Objects named "ContortionistSpine" or "TheContortionist" skip the boring
+        // clip; the idle is still queued and the counter restarts.
+        if(this.name != "ContortionistSpine" && this.name != "TheContortionist")
+        {
+            skeletonAnimationState.SetAnimation(0, front ? BoringFront : BoringBack, false);
+        }
+        //workaround
+        skeletonAnimationState.AddAnimation(0, front ? IdleFront : IdleBack, true, 0);
+        boredCounter = 0;
+    }
+
+    void OnAttackAnimationComplete()
+    {
+        if(AttackAnimationComplete != null)
+        {
+            AttackAnimationComplete();
+        }
+    }
+
+    public void SetAnimatorOverrideController()
+	{
+        // May run several times on the same skeleton; the handler is still attached only once.
+        StartListening();
 
         isLookingDown = true;
-        skeletonAnimationState.SetAnimation(0, "idle_front", true);
-        boredCounter = 0;
+        PlayIdle(isLookingDown);
 	}
 
     public void SetAudio()
@@ -158,14 +187,7 @@
     /// </summary>
     public void AttackAnimation()
     {
-        if (isLookingDown)
-        {
-            skeletonAnimationState.SetAnimation(0, "attacking_front", false);
-        }
-        else
-        {
-            skeletonAnimationState.SetAnimation(0, "attacking_back", false);
-        }
+        skeletonAnimationState.SetAnimation(0, isLookingDown ? AttackingFront : AttackingBack, false);
         if (lookAtObjective)
         {
             if (((lookAtObjective.position.x > transform.position.x) && isLookingDown) || ((lookAtObjective.position.x < transform.position.x) && !isLookingDown))
